The code that writes NonSost, MotivazNote, CodMotivazione and NotaProd repeats itself. The start, content and end calls are spelled out for each element, and twice the whole element is written again just for the empty case. The " - " separator rule is coded twice with opposite conditions, the "si" test is repeated three times, and the zero padding for NotaProd is built twice in one expression. Each rule should be stated once, so that a later change cannot reach one place and miss another. The output must stay exactly as it is for every input.

The awkward part of this code is how much of it is mechanical. NonSost is written by an if and an else that each open and close the same element, and the only real difference is whether "1" goes inside. CodMotivazione repeats that shape with another value. MotivazNote spells out the same four calls with no condition, and NotaProd does it a third way, with the condition placed between the start and the end calls.

That matters because the element name appears twice in both if/else pairs. Someone who renames or extends one branch can easily leave the other behind, and the result would be a document that is right for "si" and wrong for everything else. Nothing is wrong today; the two branches agree. The point is to remove the chance of them drifting apart.

The cleanest shape is already present in the NotaProd lines: start the element, write content only if there is some, end the element. I want that as one private method, WriteOptionalTextElement, taking the output, the element name and the text. A null text means that no content is started. With that, NonSost becomes one call that passes "1" or null, and CodMotivazione one call that passes the motivo_per_non_sostituibile value or null.

The choice of null over the empty string is deliberate. When non_sostituibile is "si" and motivo_per_non_sostituibile is empty, the present lines still call StartElementContentUnchecked and then write an empty string. When the flag is anything else, they never start the content. Depending on the writer, those two can serialise differently, as a start and end tag pair or as a self-closing tag. If I treated empty text as absent, I could change the bytes for that case, so the method tests for null only.

MotivazNote is the case that makes this concrete. Its three parts are joined with string.Concat, which never returns null, so the element always gets its content started, even when all three parts are empty. That is what happens now, and the existing comment about it being written even when empty stays true. It uses the same method simply because its text is never null.

The separator rule is the second repetition. For posologia the code asks whether motivazioneSostituibile is empty and puts the plain value in the first branch. For motivazione it asks the negated question about two joined values and puts the prefixed value first. Both mean the same thing: put " - " in front when something came before. I prefer one method, PrefixSeparator, which takes the preceding text and the new text, so the reader does not have to compare two mirrored conditions.

Take motivazioneSostituibile as "abc" and a prescription value of "1 tab". Today the else branch runs and gives " - 1 tab"; PrefixSeparator("abc", "1 tab") gives the same. If the motivation value is then "reason", the preceding text is "abc - 1 tab", so the result is " - reason", and MotivazNote reads "abc - 1 tab - reason" both before and after.

The opposite end is just as important. With both earlier fragments empty, the joined preceding text is "", and the motivation is written bare as "reason". With "abc" followed by an empty posologia, the joined text is "abc" and the separator appears. An empty new text after non-empty preceding text still produces " - " on its own, as it does now; tidying that away would be a change of output, so I leave it.

An alternative would be to collect the non-empty parts and join them at the end, in the MotivazNote line. That reads well, but it changes what the individual fragments contain, and those fragments probably travel further than this one element. Since the separators are put in place while the fragments are built, I keep it that way and only share the rule. I also leave the fallback from a missing leaf to an empty string as it stands, because it concerns looking a value up and not writing it.

The "si" comparison is the third rule. It decides NonSost, the content of the first fragment and CodMotivazione, and a comment beside CodMotivazione has to say that it works as for NonSost. A small IsSi method makes that agreement hold by construction. It keeps string.Equals, so the comparison remains ordinal and case-sensitive: "si" gives NonSost with "1", while "SI", "no" and an empty value all give an empty NonSost and an empty CodMotivazione, as they do at present.

NotaProd has a smaller repetition of its own: the string prefixed with "000" is built once as the source of the substring and again just to measure it. I hold it in a local. For "7" the padded text is "0007", its length is 4, the start is 2, and three characters from there give "007". For "12345" the padded text is "00012345", the start is 6 and the result is "345". Both match today. I keep XsltFunctions.Substring with its one-based start instead of switching to the .NET method, since there is nothing to gain from converting the arithmetic. An empty notaProd leaves the text null, so the element stays without content.

One subtle difference is the order of evaluation. MotivazNote and NotaProd currently start the element before computing the text, whereas the text will now be computed first. Reading navigator values and joining strings writes nothing to the output, so the sequence of writer calls stays the same. CodMotivazione still reads motivo_per_non_sostituibile only when the flag is "si", because the conditional expression evaluates just one side.

The writer variable also deserves care. It is reassigned whenever a fragment starts or ends, so the shared method must take it as an argument and not fetch or keep its own. At each call the variable holds the enclosing writer, exactly where the direct calls use it now. The new methods are private, and the class keeps its name, which matters because DEMAT_DOGE.cs looks the stylesheet up by that name as a string. The class is partial, so it still has to be checked that the other parts do not already use the three method names.

A test should compare the transformed output as text, because an XML-aware comparison would hide the difference between started and unstarted content. I would pin the flag at "si", "SI" and empty, with an empty reason as a separate case under "si". For the note I would cover each combination of empty and non-empty parts, and for NotaProd an empty value, "7" and "12345". Together these exercise every branch the shared methods contain.

@@ -11,19 +11,11 @@
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // Only the exact, case-sensitive string "si" counts. Any other value, including "SI" or
         // empty, gives an empty NonSost element.
-        if (string.Equals(non_sostituibile.Value, "si")) {
-            output.WriteStartElementLocalName("NonSost");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("1");
-            output.WriteEndElement();
-        } else {
-            output.WriteStartElementLocalName("NonSost");
-            output.WriteEndElement();
-        }
+        WriteOptionalTextElement(output, "NonSost", IsSi(non_sostituibile) ? "1" : null);
         // Fragment one gets text only when the item is non-substitutable. XPath substring is
         // 1-based, so starting at 3 drops the first two characters, e.g. "XYabc" becomes "abc".
         runtime.StartRtfConstruction("file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl", out output);
-        if (string.Equals(non_sostituibile.Value, "si")) {
+        if (IsSi(non_sostituibile)) {
             // With skipEmpty false the first matching leaf is taken even if its text is empty. A
             // null result, when no leaf exists, becomes an empty string.
             System.Xml.XPath.XPathNavigator substitutionLeaf = FindDocumentLeaf(runtime, current, 53, false);
@@ -41,15 +33,9 @@
         if (FindPrescriptionLeaf(runtime, current, io_id_prescrizione, true) != null && string.Equals(tipo_impegnativa.Value, "F")) {
             System.Xml.XPath.XPathNavigator prescriptionLeaf = FindPrescriptionLeaf(runtime, current, io_id_prescrizione, false);
             string prescriptionValue = prescriptionLeaf != null ? prescriptionLeaf.Value : "";
-            string posologiaText;
             // The separator is added only when fragment one has text, so the pieces later join as
             // "abc - 1 tab" or simply "1 tab".
-            if (string.Equals(motivazioneSostituibile.Value, "")) {
-                posologiaText = prescriptionValue;
-            } else {
-                posologiaText = string.Concat(" - ", prescriptionValue);
-            }
-            output.WriteStringUnchecked(posologiaText);
+            output.WriteStringUnchecked(PrefixSeparator(motivazioneSostituibile.Value, prescriptionValue));
         }
         System.Xml.XPath.XPathNavigator posologia = runtime.EndRtfConstruction(out output);
         // runtime and current are copied before the third fragment is started, and these copies
@@ -62,15 +48,10 @@
         if (string.Equals(tipo_impegnativa.Value, "F") && FindDocumentLeaf(runtime, current, 52, true) != null) {
             System.Xml.XPath.XPathNavigator motivazioneLeaf = FindDocumentLeaf(runtime, current, 52, false);
             string motivazioneValue = motivazioneLeaf != null ? motivazioneLeaf.Value : "";
-            string motivazioneText;
             // The separator goes in when either earlier fragment has text. Two empty fragments
             // give the bare motivation, while "abc" and "" give " - " before it.
-            if (!string.Equals(string.Concat(motivazioneSostituibile.Value, posologia.Value), "")) {
-                motivazioneText = string.Concat(" - ", motivazioneValue);
-            } else {
-                motivazioneText = motivazioneValue;
-            }
-            output.WriteStringUnchecked(motivazioneText);
+            string precedingText = string.Concat(motivazioneSostituibile.Value, posologia.Value);
+            output.WriteStringUnchecked(PrefixSeparator(precedingText, motivazioneValue));
         }
         // The third fragment is closed inline and passed as ad's motivazione argument. ad takes
         // the parameters in a different order from ac, so arguments must be matched by name, not
@@ -157,29 +138,50 @@
     }
     
     /// <summary>
+    /// Tells whether a flag is set. Only the exact, case-sensitive string "si" counts as set.
+    /// </summary>
+    private static bool IsSi(System.Xml.XPath.XPathNavigator flag) {
+        return string.Equals(flag.Value, "si");
+    }
+
+    /// <summary>
+    /// Writes one element called name. With a null text the element is closed without its content
+    /// ever being started. Any other text, even an empty one, starts the content and is written
+    /// into it, so callers must pass null, not "", for an element without content.
+    /// </summary>
+    private static void WriteOptionalTextElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string name, string text) {
+        output.WriteStartElementLocalName(name);
+        if (text != null) {
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(text);
+        }
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns text with " - " in front of it when preceding has text, and text alone when
+    /// preceding is empty.
+    /// </summary>
+    private static string PrefixSeparator(string preceding, string text) {
+        if (string.Equals(preceding, "")) {
+            return text;
+        }
+        return string.Concat(" - ", text);
+    }
+
+    /// <summary>
     /// Writes the MotivazNote, CodMotivazione and NotaProd elements, then forwards everything to ae
     /// along with the two note fragments it builds.
     /// </summary>
     private static void ad(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator motivazione, System.Xml.XPath.XPathNavigator posologia, System.Xml.XPath.XPathNavigator motivazioneSostituibile, System.Xml.XPath.XPathNavigator solo_principio_attivo, System.Xml.XPath.XPathNavigator motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator non_sostituibile, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> nome_prescrizione, System.Xml.XPath.XPathNavigator codice_nomenclatore_tariffario, System.Xml.XPath.XPathNavigator io_id_prescrizione, System.Xml.XPath.XPathNavigator nota_cuf, double num_riga, System.Xml.XPath.XPathNavigator nota_cuf_2, System.Xml.XPath.XPathNavigator nota_cuf_1, System.Xml.XPath.XPathNavigator marca_urg, System.Xml.XPath.XPathNavigator marca_urg_u, System.Xml.XPath.XPathNavigator marca_urg_p, System.Xml.XPath.XPathNavigator marca_urg_d, System.Xml.XPath.XPathNavigator marca_urg_b, System.Xml.XPath.XPathNavigator marca_sra, System.Xml.XPath.XPathNavigator marca_sra_r, System.Xml.XPath.XPathNavigator marca_sra_s, System.Xml.XPath.XPathNavigator descrizione_icd9_cm_problema_mw, System.Xml.XPath.XPathNavigator marca_non_esente, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator tipo_indirizzo, System.Xml.XPath.XPathNavigator piano_AIFA, System.Xml.XPath.XPathNavigator io_id_paziente, System.Xml.XPath.XPathNavigator codRegione, System.Xml.XPath.XPathNavigator contratto_medico_intestatario, System.Xml.XPath.XPathNavigator marca_r, System.Xml.XPath.XPathNavigator diagnosi, System.Xml.XPath.XPathNavigator codice_icd9_cm_problema_mw, System.Xml.XPath.XPathNavigator descrTestoLiberoNote) {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        output.WriteStartElementLocalName("MotivazNote");
-        output.StartElementContentUnchecked();
         // MotivazNote is always written, even when empty. The separators were placed in ac, so the
         // join reads like "abc - 1 tab - reason".
-        output.WriteStringUnchecked(string.Concat(motivazioneSostituibile.Value, posologia.Value, motivazione.Value));
-        output.WriteEndElement();
+        WriteOptionalTextElement(output, "MotivazNote", string.Concat(motivazioneSostituibile.Value, posologia.Value, motivazione.Value));
 
         // As with NonSost, only the exact value "si" gives CodMotivazione content. Otherwise the
         // element is written empty.
-        if (string.Equals(non_sostituibile.Value, "si")) {
-            output.WriteStartElementLocalName("CodMotivazione");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(motivo_per_non_sostituibile.Value);
-            output.WriteEndElement();
-        } else {
-            output.WriteStartElementLocalName("CodMotivazione");
-            output.WriteEndElement();
-        }
+        WriteOptionalTextElement(output, "CodMotivazione", IsSi(non_sostituibile) ? motivo_per_non_sostituibile.Value : null);
         // nota_cuf is rendered by h into the notaCuf fragment.
         runtime.StartRtfConstruction("file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl", out output);
         h(runtime, nota_cuf);
@@ -193,17 +195,17 @@
         notaCufSequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(notaCufSequence, notaCuf);
         e(savedRuntime, notaCufSequence, "X", "");
         System.Xml.XPath.XPathNavigator notaProd = runtime.EndRtfConstruction(out output);
-        output.WriteStartElementLocalName("NotaProd");
         // NotaProd is always opened and closed, but it gets content only when notaProd has text.
         // Prefixing "000" and taking three characters from length minus 2 keeps the last three
         // characters, left-padded with zeros. For example, "7" becomes "0007" with length 4, so
         // the start is 2 and the result is "007". "12345" becomes "00012345" with length 8, so the
         // start is 6 and the result is "345".
+        string notaProdText = null;
         if (notaProd.Value.Length > 0) {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.Substring(string.Concat("000", notaProd.Value), System.Xml.Xsl.Runtime.XsltConvert.ToDouble(string.Concat("000", notaProd.Value).Length) - 2d, 3d));
-        }
-        output.WriteEndElement();
+            string paddedNota = string.Concat("000", notaProd.Value);
+            notaProdText = System.Xml.Xsl.Runtime.XsltFunctions.Substring(paddedNota, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(paddedNota.Length) - 2d, 3d);
+        }
+        WriteOptionalTextElement(output, "NotaProd", notaProdText);
         // ae gets runtime and current as ad received them, plus notaProd and notaCuf and every
         // fragment from ac.
         ae(runtime, current, notaProd, notaCuf, descrTestoLiberoNote, codice_icd9_cm_problema_mw, diagnosi, marca_r, contratto_medico_intestatario, codRegione, io_id_paziente, piano_AIFA, tipo_indirizzo, tipo_impegnativa, marca_non_esente, descrizione_icd9_cm_problema_mw, marca_sra_s, marca_sra_r, marca_sra, marca_urg_b, marca_urg_d, marca_urg_p, marca_urg_u, marca_urg, nota_cuf_1, nota_cuf_2, num_riga, nota_cuf, io_id_prescrizione, codice_nomenclatore_tariffario, nome_prescrizione, non_sostituibile, motivo_per_non_sostituibile, solo_principio_attivo, motivazioneSostituibile, posologia, motivazione);
